The area and distance limits for regions can only be set one at a time through plain double properties. Once a limit has a value, no property can return it to unset, so an object reused for a second run keeps a bound the caller no longer wants. A reversed pair is also stored without complaint. Please add SetAreaLimits and SetDistanceLimits, each taking a minimum and a maximum. Passing null should leave that limit unset, and a minimum above its maximum should be refused with an ArgumentException, leaving the stored limits untouched. The existing properties must behave as they do today.

Each limit here is a typed view onto one slot of the parameter array. The setter for the upper area limit writes its double to slot 10, the distance setters write to slots 11 and 12, and none of them looks at its partner. That is fine for filling an object once with known good numbers, but it leaves two gaps, both of which come from the property type and from each slot being handled alone.

The first gap is that a double cannot say "no value". The constructor leaves slots 2 to 19 null, so a fresh object has no limits at all, yet after the first assignment the typed properties offer no way back to that state. Assigning 0 is not the same thing: the slot then holds a boxed 0.0, an explicit argument, where an untouched slot holds null. A caller can probably reach into the array through ParameterInfo and null the entry, but that means knowing the slot numbers, which is exactly what the named properties are there to hide.

The second gap is that a minimum and a maximum only make sense as a pair. With the present setters, a minimum distance of 500 and a maximum of 200 both go in quietly, slot 11 holding 500.0 and slot 12 holding 200.0, and the contradiction travels on with the argument list. I can't tell from here how the tool responds to that, but the wrapper has both numbers in hand and can refuse them where the mistake is made.

I considered changing the properties themselves to nullable doubles. That would solve the clearing problem, but it changes public types, and any caller that reads a limit into a double would stop compiling. Checking the order inside the setters is no better: a caller moving from the range 10 to 20 to the range 30 to 40 would be refused when setting the minimum first, although the final pair is valid. One method per pair avoids both troubles, because it sees both numbers at once and leaves the properties alone.

So I want SetAreaLimits and SetDistanceLimits, each taking two nullable doubles and passing them with their slot numbers to one private helper. Storing a nullable double in an object slot suits this array well: a present value is boxed as an ordinary double, so the existing casts in the getters still work, and an absent one becomes a plain null, the same as a slot that was never filled. The units stay out of it; distance_units has its own slot and a caller sets it separately, as today.

The helper compares before it writes anything. For 500 and 200 it throws an ArgumentException naming the minimum, and both slots keep what they held. If an object carries distances 50 and 1000 and the caller then passes null and 1000, slot 11 goes back to null and slot 12 holds 1000.0. The comparison of nullable values is false when either side is absent, so open-ended ranges and a pair of nulls pass without special handling. Equal limits pass too, since only a strictly greater minimum is refused.

One consequence deserves a line in the documentation. Reading a limit after clearing it throws a NullReferenceException, because the getter unboxes a null slot; the same already happens for a limit that was never set. I would rather keep that consistent than invent a value to return. The individual setters also stay unchecked, so a reversed pair can still be built through them. The constructor's remark that the later slots stay null until their properties are set has to be widened too, since properties are no longer the only named way to fill them.

Tests should pin down that a valid pair lands in the right two slots for both methods, as boxed doubles that the properties read back. They should also cover a null on either side clearing only its own slot after an earlier value, equal limits being accepted, and a reversed pair throwing while the earlier values survive. A check that distance_units is unchanged by the distance method would round that off.

@@ -56,8 +56,8 @@
             // Resolve toolbox directory if custom install directory is configured.
             m_ToolboxDirectory = ResolveDirectory();
 
-            // Only the first two slots are filled here; slots 2 to 19 remain null until their
-            // properties are set.
+            // Only the first two slots are filled here; slots 2 to 19 remain null until a
+            // property, a limits method or a write through ParameterInfo fills them.
             this.in_raster = in_raster;
             this.out_raster = out_raster;
         }
@@ -138,6 +138,17 @@
             set { m_gpParameters[10] = value; }
             
         }
+        /// <summary>
+        /// Sets minimum_area and maximum_area together. A null limit leaves its slot unset, and
+        /// reading the matching property then throws as if it had never been assigned.
+        /// </summary>
+        /// <param name="minimum">lower area limit, or null for none</param>
+        /// <param name="maximum">upper area limit, or null for none</param>
+        /// <exception cref="System.ArgumentException">minimum is greater than maximum</exception>
+        public void SetAreaLimits(double? minimum, double? maximum)
+        {
+            StoreLimits(9, 10, minimum, maximum);
+        }
         public double minimum_distance
         {
             get { return (double)m_gpParameters[11]; }
@@ -149,6 +160,17 @@
             get { return (double)m_gpParameters[12]; }
             set { m_gpParameters[12] = value; }
             
+        }
+        /// <summary>
+        /// Sets minimum_distance and maximum_distance together, with null handled as in
+        /// SetAreaLimits. distance_units is not touched.
+        /// </summary>
+        /// <param name="minimum">lower distance limit, or null for none</param>
+        /// <param name="maximum">upper distance limit, or null for none</param>
+        /// <exception cref="System.ArgumentException">minimum is greater than maximum</exception>
+        public void SetDistanceLimits(double? minimum, double? maximum)
+        {
+            StoreLimits(11, 12, minimum, maximum);
         }
         public string distance_units
         {
@@ -246,6 +268,21 @@
         #endregion
 
         #region private functions
+        /// <summary>
+        /// Checks a pair of limits and stores both, or stores neither if they are reversed.
+        /// </summary>
+        void StoreLimits(int minimumIndex, int maximumIndex, double? minimum, double? maximum)
+        {
+            // The comparison is false when either limit is null, so open-ended ranges pass.
+            if (minimum > maximum)
+                throw new System.ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+
+            // Boxing a double? gives a plain boxed double or null, so the property getters can
+            // still unbox a stored limit and an absent one looks like a slot never assigned.
+            m_gpParameters[minimumIndex] = minimum;
+            m_gpParameters[maximumIndex] = maximum;
+        }
+
         /// <summary>
         /// Look up custom ArcGIS install directory (that is, if it wasn't installed to the default directory).
         /// </summary>
